The breakout tiles above the shared answer list can only be chosen with a left click, even though a tile can hold focus. Someone working from the keyboard cannot switch breakouts. With a tile focused, Enter or Space should select its breakout just as a click does, once per press even if the key is held. Left and Right should move focus to the nearest unlocked, enabled tile on that side, without wrapping round. Keys used this way should not also reach the host; unused keys, and any pressed with a modifier, should pass through. Mouse behaviour, including info links, stays as it is.

The only input in this control that picks a breakout is the mouse-up branch. When the pressed tile has an unlocked question, it copies that question's DiffersBreakoutIndex into _selectedBreakoutIndex and calls UpdateSelectedBreakoutQuestions(false). The parameterless constructor does nothing beyond InitializeComponent, so no key handling is attached there. The control does have a notion of a focused tile, since the focus handler takes the focused look away when focus goes elsewhere, but for choosing a breakout that focus leads nowhere.

Take three tiles at positions 0, 1 and 2, with breakout 0 selected, the middle tile locked and focus on tile 0. Under the present lines, Right followed by Enter reaches no code here that selects anything, so breakout 0 stays selected. WPF's own directional navigation may move focus on an arrow key, but it knows nothing about locked questions and could stop on tile 1. With the new handler, Right tries position 1, rejects it as locked, and focuses position 2. Enter then calls SelectBreakoutQuestion with that tile's index, 2 if indexes follow positions, which the control expects.

I want selection by key and by click to be the same operation, so both go through SelectBreakoutQuestion. Its summary already promises a selection raised with fromInitialLoad false, which is what the click asks for when it passes false. The alternative is to repeat the click's two statements in the key handler, but then a later change to one input could miss the other. The summary speaks of selection from outside, which stops being true once clicks and keys use the method, so it needs rewording. Its remark about an index that matches no position still holds.

The handler works from _currentlyFocusedImage, not from the event's source. That field is what the user sees drawn as focused, so the key acts on the tile that looks active. If it is null, the handler returns at once. I attach it in the parameterless constructor right after InitializeComponent, when the panel exists. StepsConfiguratorControl creates the control with arguments, and that constructor probably chains to this one; if it does, no caller has to do anything to get the keys.

Enter and Space need care because a held key keeps raising KeyDown. Each selection refreshes the shared list and notifies the host, so I check IsRepeat and select only on the first press. Repeats are still marked handled, otherwise the host would begin to receive Enter halfway through a hold. A locked or disabled tile, or one with no question, does not select, and its key stays unhandled. That matches the click branch, which ignores a missing or locked question.

For the arrows, the loop starts one step from the focused tile and stops at either end. Pressing Right on tile 2 of three begins at position 3, finds nothing, and leaves the key unhandled, so normal navigation can still carry focus out of the row. Wrapping round would be possible, but it would trap the arrow keys inside the panel. Calling SetFocus on the new tile should let the existing focus handling move the focused look, so I do not set the field myself. Holding an arrow may repeat, because walking along the tiles that way is useful.

Hosts will notice two things. StepsQuestionWrapper subscribes to DiffersBreakoutSelected, and that event can now come from a key press as well as a click. Also, keys the tiles use are marked handled, so an ordinary KeyDown handler further up no longer sees them. Combinations such as Ctrl+Left are left alone, since the handler returns when any modifier is down. It still has to be checked that a tile does not itself consume Enter or Space before they bubble to the panel.

A test should cover the locked-middle case above, Right on the last tile and Left on the first leaving the key unhandled, a repeated Enter raising one selection, and Enter on a locked tile raising none. It should also confirm that a click on an unlocked tile still raises the event with fromInitialLoad false.

@@ -124,6 +124,8 @@
         public StepsDiffersMultiChoiceUnitWithAnswer()
         {
             InitializeComponent();
+
+            wrapPanelUnitWithAnswer.KeyDown += wrapPanelUnitWithAnswer_KeyDown;
         }
 
         /// <summary>
@@ -335,8 +337,8 @@
             }
         }
         /// <summary>
-        /// Selection from outside, raised with fromInitialLoad false. An index that matches no
-        /// position deselects every tile and raises no event.
+        /// Selection by the host, a click or the keyboard, raised with fromInitialLoad false. An
+        /// index that matches no position deselects every tile and raises no event.
         /// </summary>
         public void SelectBreakoutQuestion(int breakoutIndex)
         {
@@ -528,8 +530,7 @@
                     {
                         // A click on an unlocked tile switches the breakout. A click on a locked
                         // tile is ignored.
-                        _selectedBreakoutIndex = mouseDownQuestion.DiffersBreakoutIndex;
-                        UpdateSelectedBreakoutQuestions(false);
+                        SelectBreakoutQuestion(mouseDownQuestion.DiffersBreakoutIndex);
                     }
                 }
 
@@ -585,6 +586,51 @@
         }
 
         /// <summary>
+        /// Enter or Space selects the focused tile's breakout. Left or Right moves focus to the
+        /// nearest selectable tile on that side, without wrapping. Keys that do nothing here, or
+        /// that come with a modifier, are left unhandled.
+        /// </summary>
+        private void wrapPanelUnitWithAnswer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_currentlyFocusedImage == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && CanSelectTile(_currentlyFocusedImage))
+            {
+                e.Handled = true;
+
+                // A held key repeats; only the first press selects.
+                if (!e.IsRepeat)
+                {
+                    SelectBreakoutQuestion(_currentlyFocusedImage.AlternateQuestionSource.DiffersBreakoutIndex);
+                }
+            }
+            else if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                int step = e.Key == Key.Right ? 1 : -1;
+                UIElementCollection tiles = wrapPanelUnitWithAnswer.Children;
+
+                for (int i = tiles.IndexOf(_currentlyFocusedImage) + step; i >= 0 && i < tiles.Count; i += step)
+                {
+                    BaseAnswerControlWPF tile = (BaseAnswerControlWPF)tiles[i];
+                    if (CanSelectTile(tile))
+                    {
+                        e.Handled = true;
+                        tile.SetFocus();
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static bool CanSelectTile(BaseAnswerControlWPF tile)
+        {
+            return tile.IsEnabled && tile.AlternateQuestionSource != null && !tile.AlternateQuestionSource.IsLocked;
+        }
+
+        /// <summary>
         /// Focus that bubbles up from anything other than a tile removes the focused look from the
         /// current tile.
         /// </summary>
